When a map double tap marks places on the virtual radar profile and none of the marks is already on screen, the profile scrolls to whichever mark comes first along the route. That may be far from where the user is looking, even when another mark is only just off screen. The scroll target is also not kept within the profile, so a mark near the start or end of the route can push the view past the route's end. The profile should scroll the shortest way to a mark and never past either end of the route.

The radar overlay gets a list of route distances from OnCenterOnPosition and passes it to HighlightDistances. That method stores the list, restarts the fade, and calls EnsureAtLeastOneDistanceShowing to bring a mark into view. The scroll logic has three stages. First, if all marks fit inside the visible width and the offset that centres them lies between 0 and GetMaxXOffset, it animates there and stops. Second, if any mark already overlaps the current window, it does nothing. Third, it walks the distances in route order, skips any mark inside the window, and centres the first one it finds, then breaks.

I am changing only the third stage. By the time it runs, the second stage has already returned if any mark was in view, so every mark is outside the window. The loop therefore always picks the first distance in the list. That list is built by summing leg lengths in leg order, so "first" means earliest along the route. It does not mean closest to where the user is looking. If the route doubles back, or two legs pass near the tapped point, one mark can sit just past the right edge of the view while another lies a long way back near the start. Today the profile jumps all the way back.

The second weakness is in the same stage. The offset it animates to is the mark's centre minus half of HorizontalPixels, with no bounds applied. The first stage explicitly checks that its offset lies between 0 and GetMaxXOffset, which shows the scroll range is meant to be respected. The fallback does not check this. A mark within half a view width of the route start gives a negative offset. A mark near the end gives an offset beyond the maximum. Either way the animation is asked to go past the end of the profile.

For the choice of mark, I measure how far each mark's two-pixel box lies from the window on whichever side it falls. If the box's Right is left of window.Left, the gap is window.Left minus Right. Otherwise the box must lie past window.Right, and the gap is its Left minus window.Right. Both gaps are positive here, because the mark is outside the window. I keep the smallest gap, compared with a strict less-than, so ties still go to the earlier mark along the route. That keeps the old preference wherever the new rule has no opinion. Choosing by gap is a simple stand-in for the length of the scroll. I could measure each mark's distance to the window centre, but gap to the nearer edge is already what the in-window test is built on, so it stays consistent with the preceding loop.

For the bounds, I add a small private helper that clamps an offset to between 0 and GetMaxXOffset. It applies the upper bound first and the lower bound second. That way, if the maximum offset is ever below zero, for a route narrower than the view, the result settles at 0 instead of a negative value. GetMaxXOffset is compared against a float in the first stage, so it is numeric. I read it into a double and cast back to float. That works whether it returns float, double or int, and AnimateTo keeps receiving a float as it does today. I considered clamping in the first stage too, instead of rejecting out-of-range offsets. I am leaving that stage alone, because I cannot be certain the span stays fully visible at the maximum offset. The fallback clamp already covers the common case anyway. Marks that fit in one view but cluster near the start fail the first stage's range check. The fallback then picks the nearest of them and clamps to 0, which shows them together.

An example with numbers helps. Say HorizontalPixels is 300 and the window's left edge is at 200, so the window spans 200 to 500. Take marks at local x 50 and 900. The span runs from 49 to 901, which is wider than 300, so the first stage is skipped, and neither mark overlaps the window. Today the loop takes the mark at 50 and animates to 50 − 150 = −100. With the new rule, the mark at 50 has its Right at 51, a gap of 149. The mark at 900 has its Left at 899, a gap of 399. The mark at 50 is still chosen, but the offset −100 is clamped to 0.

A second example, with the same window, has marks at 100 and 560. The span from 99 to 561 is 462 wide, so again only the fallback applies. Today it centres the mark at 100 with an offset of −50. Under the new rule, the gaps are 99 for the mark at 100 and 59 for the mark at 560. The profile moves to 560 − 150 = 410, or to GetMaxXOffset if that is smaller.

Some edge cases. An empty distance list never reaches an animation. I start the best centre as NaN and only animate when a mark was chosen, which matches the old loop doing nothing with no iterations. In practice OnCenterOnPosition only calls HighlightDistances with a non-empty list, but HighlightDistances is public, so the guard is worth keeping. The distances are still enumerated once per loop, as today. HighlightDistances's summary already warns that the scroll step enumerates them again, so nothing changes there. The animation duration of 1000 ms and the window rectangle built from Bounds and XOffset stay exactly as they are.

Nothing outside the overlay needs to change. The overlay is only constructed with a MapCenteringService by the navigation and plan radars. EnsureAtLeastOneDistanceShowing is private, so no caller sees a signature change. The only visible difference is where the profile scrolls after a map double tap. That only happens when no mark is already on screen and the marks cannot all be centred at once.

Two comments need updating. The method's summary says the fallback centres the first mark outside the window, and that becomes false. HighlightDistances's summary says the profile scrolls so a mark is visible. That remains true, but I will say it scrolls to the nearest mark within the route's range, so the behaviour is described where callers look first.

A test should pin down four things. First, a mark just off the right edge wins over one far off the left edge, whatever their route order. Second, equal gaps keep the earlier mark. Third, a chosen mark near the route start yields an offset of exactly 0, not a negative value. Fourth, a mark near the end yields GetMaxXOffset. The first and second stages should be checked to behave as before: a fitting, in-range span is still centred, and a mark already in view still leaves the profile where it is.

@@ -478,7 +478,8 @@
 
         /// <summary>
         /// Replaces any earlier highlights, restarts the fade clock and the timer, then scrolls the
-        /// profile so a mark is visible. The distances are enumerated again by the scroll step.
+        /// profile so a mark is visible, going to the nearest mark and staying within the route.
+        /// The distances are enumerated again by the scroll step.
         /// </summary>
         public void HighlightDistances(IEnumerable<double> distances)
         {
@@ -570,7 +571,8 @@
         /// First tries to centre all marks at once when their span fits in the visible width and
         /// the needed offset lies between 0 and the maximum offset. Otherwise it leaves the view
         /// alone if any mark is already in the window, and failing that animates to centre the
-        /// first mark outside it.
+        /// mark lying closest to the window, with the offset kept between 0 and the maximum
+        /// offset so the profile never scrolls past either end of the route.
         /// </summary>
         private void EnsureAtLeastOneDistanceShowing(IEnumerable<double> distances)
         {
@@ -614,23 +616,51 @@
                     return;
                 }
             }
+            // No mark is in view, so pick the one needing the shortest scroll: the mark whose box
+            // lies closest to the window on either side. Ties keep the earlier mark along the
+            // route.
+            float bestGap = float.MaxValue;
+            float bestCentre = float.NaN;
             foreach (double distance in distances)
             {
                 float x = VirtualRadar.WorldToLocalCore(distance, 0).X;
                 RectangleF point = new RectangleF(x - 1, 0, 2, 1);
 
-                {
-                    if (point.Right >= window.Left && point.Left <= window.Right)
-                    {
-                        continue;
-                    }
-                }
-
-                // Found a possible distance to center.
-                float x2 = point.X + point.Width / 2 - VirtualRadar.HorizontalPixels / 2;
+                // Gap between the mark and the nearer window edge; every mark is outside the
+                // window here, so the gap is positive.
+                float gap = (point.Right < window.Left) ? window.Left - point.Right : point.Left - window.Right;
+                if (gap < bestGap)
+                {
+                    bestGap = gap;
+                    bestCentre = point.X + point.Width / 2;
+                }
+            }
+
+            if (!float.IsNaN(bestCentre))
+            {
+                // Centre the chosen mark, but keep the offset within the scroll range so a mark
+                // near either end of the route does not scroll the profile past that end.
+                float x2 = ClampToScrollRange(bestCentre - VirtualRadar.HorizontalPixels / 2);
                 VirtualRadar.AnimateTo(x2, 1000);
-                break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Limits a horizontal offset to between 0 and the maximum offset. The lower bound is
+        /// applied last, so a maximum below 0 still gives 0.
+        /// </summary>
+        private float ClampToScrollRange(float offset)
+        {
+            double maxOffset = VirtualRadar.GetMaxXOffset();
+            if (offset > maxOffset)
+            {
+                offset = (float)maxOffset;
+            }
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            return offset;
         }
     }
 
